When the leading tokens of a sequence are computed, only an optional quantifier written directly in the sequence lets the following term contribute. A term that can match nothing for another reason stops the scan: a reference to a rule made only of optional parts, a nested group of optional items, or an alternation with an optional branch. The computed start condition then misses tokens that can really begin the sequence. Decisions based on it go wrong, and some real ambiguities go unreported. Any term that can match empty input should be treated as optional.

In the concatenation case of BuildMatchCondition, the leading condition of a sequence is the union of the conditions of its first terms. The union keeps growing while allMatchesAddedToLeadingIndex is true, and that flag is cleared as soon as a term is not an EbnfQuantifier or is a quantifier whose Minimum is greater than 0. The only thing that counts as "may match nothing" is therefore the term's own node kind and its Minimum. Nothing else about the term is considered.

This is too narrow. A term can match empty input without being a bare optional quantifier. It can be an EbnfNonTerminal whose rule's pattern consists only of optional quantifiers. It can be a nested concatenation in which every item is optional. It can be an alternation with one optional production, or a quantifier with Minimum 1 around something that is itself empty-capable. In all these cases the term after it can start the sequence. The current code still stops merging, so the computed MatchCondition is missing tokens.

Take a rule Opt whose pattern is a quantifier with Minimum 0 around terminal a, and a rule S whose pattern is the concatenation Opt, b. Today S's first term is an EbnfNonTerminal, not an EbnfQuantifier, so the flag clears after merging it and S's condition is just {a}. Yet an input starting with b is a valid S. The parser would turn it away at any decision point that relies on S's condition. With the intended behaviour, Opt is recognised as able to match nothing, b is merged as well, and S's condition becomes {a, b}.

The fix is a question the file does not ask yet: can this node match empty input? I want a separate recursive predicate over the same node kinds that BuildMatchCondition switches on. The concatenation then clears its flag only when that predicate says no. An alternation is empty-capable if any production is. A concatenation is empty-capable if every term is, and it is vacuously so when Terms is null, which matches the empty condition BuildMatchCondition builds in that case. A quantifier is empty-capable when its Minimum is 0 or below, or when its child is. Productions and EbnfNonTerminal references defer to their pattern and their rule. A NonTerminal defers to its production's pattern. Terminals, EbnfTerminals and anything unrecognised answer no.

One alternative the code suggests is to widen the existing type test with a few more casts, for example also accepting an EbnfNonTerminal whose rule pattern is a quantifier. That covers one shape and misses the nested ones. A proper recursive predicate costs little more. Another alternative is to store nullability on the nodes next to MatchConditionCore. Those node classes live elsewhere, and I do not want to change them for this, so the predicate computes the answer on demand. The walk stops at the first term that cannot match empty input, and grammars are small, so the cost should be minor.

The quantifier rule keeps today's behaviour exactly. The old code kept the flag set precisely when Minimum was not greater than 0. The new predicate returns true for Minimum <= 0 before it looks at the child. So A{0,}, B, C behaves as before: A is merged and keeps the flag, B is merged and clears it, and C is left out, as long as B cannot match empty input. I update the example comment to show the new case as well. If B were a rule whose pattern is itself A{0,}, C would be merged too.

Callbacks need a deliberate decision. A NonTerminal with a CanMatchCallback is decided at parse time, and BuildMatchCondition never walks its production. The predicate should not walk it either, and it answers no. That keeps such rules stopping the leading scan just as they do today, and it avoids assumptions about what the callback accepts.

Cycles are the main edge case. Right recursion is legal, and a rule can reach itself through a non-leading position, so the predicate can meet the same NonTerminal again while still examining it. I pass a HashSet<NonTerminal> of rules being examined. A rule that is already in the set answers no for that path, and it is removed again once its answer is known, so sibling paths still see it. Each call from the concatenation starts with a fresh set, so an exception can never leave stale entries behind. Because BuildMatchCondition runs on each term before the predicate does, left recursion and malformed kinds have already been reported by the usual exceptions by the time the predicate looks at a term.

This is visible to callers of the compile entry points in two ways. First, leading conditions grow where they were too small. Second, the alternation check now compares the corrected conditions, so it can report ambiguities it used to miss. Say X is an alternation of S and b, with S as above. Today S gives {a} and the second production gives {b}, so they share nothing and compilation succeeds. With the change S gives {a, b}, FindSharedTokenId returns b's id, and Grammar_X_Ambiguous_Y_Alternation is thrown. That is the correct verdict, because an input starting with b cannot be routed. Likewise a rule that reaches itself behind an empty-capable prefix is now visited, and it is reported as recursion. Before, it slipped through.

The isTrailing path needs no separate handling. With isTrailing every term is built regardless, and only merging depends on the flag. Without it, the loop still breaks after the first term that cannot match empty input. The comment on that break says "required term", and that stays accurate under the new meaning. The header comment at the top should mention that leading terms count as optional whenever they can match empty input.

Tests should pin down several things. S built from Opt and b yields both a and b, while a{0,}, b, c still yields only a and b. An alternation with one optional production makes the following term contribute. A reference to a rule with a callback still stops the scan. A right-recursive rule reachable through an optional prefix terminates without looping. The S-or-b alternation should now raise the ambiguity exception and name b's terminal key.

Nothing else in the method changes. The caching in each case, the recursion detection on nonTerminalStack, the terminal handling and the default rejection all stay as they are. All changes are confined to the concatenation's flag condition, its comments, the header comment and the new private predicate, so nothing outside this partial class has to change.

@@ -5,7 +5,10 @@
  * forces alternation, concatenation, production and quantifier nodes to rebuild their conditions,
  * and makes concatenations visit every term. nonTerminalStack holds the non-terminals currently
  * being computed, so a rule reached again before its condition is set is reported as recursion.
- * Alternations also reject productions whose conditions share a token id.
+ * Alternations also reject productions whose conditions share a token id. A concatenation merges the
+ * conditions of its leading terms for as long as each of them can match empty input, which covers
+ * optional quantifiers as well as nested groups, alternations and rule references whose content is
+ * optional throughout.
  */
 #define CODE_ANALYSIS
 
@@ -78,8 +81,10 @@
             concatenation.MatchConditionCore = new MatchCondition();
             if (concatenation.Terms != null)
             {
-              // The flag stays true while every term so far is a quantifier with Minimum 0, which
-              // may match nothing, so the next term can also start the concatenation.
+              // The flag stays true while every term so far can match nothing: a quantifier with
+              // Minimum 0, or any term whose content is optional throughout, such as a reference to
+              // a rule made only of optional parts. The next term can then also start the
+              // concatenation.
               bool allMatchesAddedToLeadingIndex = true;
               foreach (EbnfTerm term in concatenation.Terms)
               {
@@ -89,11 +94,11 @@
                   concatenation.MatchConditionCore.Merge(matchCondition);
 
                   // Determine if we should continue adding to the current MatchSet's leading index
-                  var quantifier = term as EbnfQuantifier;
                   // For example, with terms A{0,}, B, C, A is merged and keeps the flag set, then
                   // B is merged and clears it. The result is the union of A and B, and C is not
-                  // merged.
-                  if ((quantifier == null) || (quantifier.Minimum > 0))
+                  // merged. If B were a rule whose pattern is itself A{0,}, B would keep the flag
+                  // set as well, and C would be merged too.
+                  if (!CanMatchEmpty(term, new HashSet<NonTerminal>()))
                     allMatchesAddedToLeadingIndex = false;
                 }
                 // Without isTrailing, the loop stops after the first required term. With
@@ -202,5 +207,61 @@
           throw new InvalidGrammarException(SR.GetString(SRName.GrammarNode_X_UnrecognizedType, node));
       }
     }
+
+    /// <summary>
+    /// Reports whether a grammar node can match empty input, so that a concatenation knows the term
+    /// after it may also start the match. Terminals, callbacks and unrecognized kinds count as not
+    /// matching empty input. A rule reached again while it is being examined adds nothing on that
+    /// path.
+    /// </summary>
+    private static bool CanMatchEmpty(IGrammarNode node, HashSet<NonTerminal> visiting)
+    {
+      switch (node.Type)
+      {
+        case SymbolKind.Alternation:
+          var alternation = (EbnfAlternation)node;
+          if (alternation.Productions == null)
+            return false;
+          foreach (EbnfProduction production in alternation.Productions)
+          {
+            if (CanMatchEmpty(production, visiting))
+              return true;
+          }
+          return false;
+
+        case SymbolKind.Concatenation:
+          var concatenation = (EbnfConcatenation)node;
+          if (concatenation.Terms == null)
+            return true;
+          foreach (EbnfTerm term in concatenation.Terms)
+          {
+            if (!CanMatchEmpty(term, visiting))
+              return false;
+          }
+          return true;
+
+        case SymbolKind.EbnfNonTerminal:
+          return CanMatchEmpty(((EbnfNonTerminal)node).NonTerminal, visiting);
+
+        case SymbolKind.EbnfProduction:
+          return CanMatchEmpty(((EbnfProduction)node).PatternExpression, visiting);
+
+        case SymbolKind.EbnfQuantifier:
+          var ebnfQuantifier = (EbnfQuantifier)node;
+          return (ebnfQuantifier.Minimum <= 0) || CanMatchEmpty(ebnfQuantifier.Child, visiting);
+
+        case SymbolKind.NonTerminal:
+          var nonTerminal = (NonTerminal)node;
+          // A callback decides at parse time, so it is not assumed to match empty input.
+          if ((nonTerminal.CanMatchCallback != null) || !visiting.Add(nonTerminal))
+            return false;
+          bool result = CanMatchEmpty(nonTerminal.Production.PatternExpression, visiting);
+          visiting.Remove(nonTerminal);
+          return result;
+
+        default:
+          return false;
+      }
+    }
   }
 }
